App.Save stops at the first problem it finds. A registration with a ProgId that has no verbs and a client that claims an undeclared extension reports only the verb problem. The other surfaces only after that one is fixed and Save is tried again. Nothing lets a caller check a registration without attempting a save. I want all problems collected and available before saving, and Save's exception should name every one of them. A registration with a single problem must keep today's message text, and the exception type and the cases that count as errors stay the same.

Today the validation in Save is a run of early throws. It first walks ProgIds and throws "No verbs for progID " plus the name for the first ProgId whose Verbs list is empty. Then, for each Client, it checks every entry in FileAssociations and then every entry in UrlAssociations. For each entry it searches all ProgIds, using a found flag and two breaks. The first entry with no match throws "Extension … not found in registered ProgIDs." or "Protocol … not found in registered ProgIDs.". Each throw ends the whole method, so the caller learns about one defect per attempt.

That is the real weakness. The problems a registration can have are independent of each other. A missing verb on one ProgId says nothing about whether a client's extensions are declared. Yet someone building an App, such as the example program or a test, has to fix, retry, fix and retry. There is also no way to ask "is this registration sound?" without calling Save and catching InvalidOperationException. That is awkward for a form that wants to show problems to the user before registering anything.

So I want a public Validate method on App that runs exactly the checks Save runs and returns the list of problem texts. An empty list means Save's checks pass. Save then calls Validate and throws a single InvalidOperationException when the list is not empty. The checks live in one place, and Save cannot drift from what Validate reports. I also want a convenience IsValid property that is true when Validate returns no problems. I put it next to the ProgIds and Clients lists, since it describes the state of those lists.

The order of problems matters for compatibility. Validate adds them in the same order the old code would have met them: ProgIds without verbs first, then, client by client, undeclared extensions followed by undeclared protocols. So the first entry in the list is always the one the old Save would have thrown. The exception message follows a simple rule. With exactly one problem it is that problem's text, unchanged, so "Extension .unknown not found in registered ProgIDs." reads exactly as before. With several, the message starts with a header naming the app and the count, then lists every problem, one per line, using Environment.NewLine. The exception type stays InvalidOperationException, and callers that only assert the type keep working.

I considered keeping the early throws and merely adding a separate checker beside them. That would duplicate the nested loops and invite the two to disagree. I also considered making Validate throw an aggregate exception type. But a list of strings is what a UI or a test wants to look at, and Save can turn it into a message itself. Returning the list through AsReadOnly keeps callers from mutating it. The return type is IList of string, which needs nothing beyond System.Collections.Generic, already imported.

The nested search also deserves a rewrite now, because it gets worse once I stop returning early. The old loop searched all ProgIds' extensions for each claimed extension. With early exit that cost was bounded by the first failure. Collecting every failure means every claim is always searched. Instead I gather the declared extensions, taken from each ProgId's Extensions entries by their Extension value, into a HashSet once. I do the same for the Name of each entry in Protocols. Each claim then becomes a single Contains call. I keep this in two small private helpers so Validate reads as the list of rules it enforces.

Matching semantics must not change. The old code compared with ==, which for strings is an exact, case-sensitive ordinal comparison. HashSet of string with the default comparer uses string equality, which is the same ordinal comparison. ".TXT" claimed against a declared ".txt" fails today and still fails. Relaxing that might be worth doing for Windows extensions, but it would change which registrations are accepted, and nobody asked for it. I note in a comment that matching stays exact so the next reader does not assume otherwise. Nulls behave the same too: HashSet accepts a null element and Contains(null) works, so a null claim matches a null declaration as == did.

One small edge: when there are no clients, there is nothing to look up. Validate returns right after the verb check and does not build the sets. When there are clients but no ProgIds, both sets are empty and every claim is reported. Before, only the first claim was reported.

Take the case the tests already exercise. The App has two ProgIds, then ProgIds[1].Verbs is cleared. Today Save throws "No verbs for progID " followed by that ProgId's name. Under the new code Validate returns one entry with that same text, and Save throws InvalidOperationException with an identical message. The same holds when the client instead gains ".unknown" in FileAssociations that no ProgId declares: one problem, and the message "Extension .unknown not found in registered ProgIDs." as before.

Now combine them. The verbs of ProgIds[1] are cleared and the client claims ".unknown". Suppose it also claims a protocol no ProgId lists, say "foo". The old Save throws only the verbs message. The new Validate returns three entries in this order: the verbs message, "Extension .unknown not found in registered ProgIDs.", and "Protocol foo not found in registered ProgIDs.". Save throws with a message whose first line says that app RegTest has 3 registration problems, followed by those three lines. IsValid is false in both situations and true once all three are fixed.

Everything after the validation stays as it is. The element is still built only after all checks pass, with the same attributes, the flags as an integer, and the optional references followed by ProgIds and Clients. One comment in the validation region, the one describing the linear search, disappears along with the search it described. The file's header comment says Save checks the whole object and lists only the rules. I rewrite it to mention that Validate reports every problem and that Save refuses to write while any remain. I also extend Save's doc comment to say how the message is formed for one problem versus several.

No caller needs to change. ApplicationRegisterer calls app.Save("app") and gets the same element or the same exception type. The example program only constructs an App and adds ProgIds. The constructor, the public properties and the element layout are untouched, so no stored format is affected.

Tests should pin down a few things. A sound registration gives an empty Validate result and IsValid true. A single defect gives a one-element list and an exception message equal to that element. Several defects across ProgIds and clients appear in the order described, and each appears in Save's exception message. Extension and protocol matching remains case-sensitive. A client with no associations on an App with no ProgIds is valid.

Finally, formatting multiple problems uses a string array copied from the list and string.Join with Environment.NewLine. That avoids relying on an overload of Join that takes an enumerable, in case the project targets an older framework. The helper is an instance method because the header uses Name.

@@ -1,8 +1,9 @@
 /*
  * Describes an application's registration: four required strings, optional flags, icon and name
- * references, path extensions, and lists of ProgIds and Clients. Save checks the whole object
- * before writing anything. Every ProgId must have at least one verb. Every file extension and URL
- * protocol a Client claims must be declared by some ProgId. Only then does it build one element:
+ * references, path extensions, and lists of ProgIds and Clients. Validate checks the whole object
+ * and returns every problem it finds: a ProgId without verbs, or a file extension or URL protocol
+ * that a Client claims but no ProgId declares. Save runs the same checks before writing anything
+ * and refuses to build an element while any problem remains. Only then does it build one element:
  * attributes for the scalar values, then child elements for the references, ProgIds and Clients,
  * in that order.
  */
@@ -16,6 +17,14 @@
   {
     public List<ProgId> ProgIds { get; } = new List<ProgId>();
     public List<Client> Clients { get; } = new List<Client>();
+
+    /// <summary>
+    /// True when Validate finds no problems, that is when Save's checks pass.
+    /// </summary>
+    public bool IsValid
+    {
+      get { return Validate().Count == 0; }
+    }
 
     /// <summary>
     /// Whitespace-only text is rejected like null, so "  " for any argument throws
@@ -54,62 +63,51 @@
     public Reference TaskbarGroupIcon { get; set; }
 
     /// <summary>
+    /// Runs every check that Save runs and returns the problems found, in the order Save checks
+    /// them: ProgIds without verbs first, then for each Client its undeclared file extensions
+    /// followed by its undeclared protocols. An empty list means the registration can be saved.
+    /// </summary>
+    public IList<string> Validate()
+    {
+      List<string> problems = new List<string>();
+
+      foreach (ProgId progId in ProgIds)
+        if (progId.Verbs.Count == 0)
+          problems.Add("No verbs for progID " + progId.Name);
+
+      if (Clients.Count == 0)
+        return problems.AsReadOnly();
+
+      // Declared extensions and protocols are gathered once, so each claim is a set lookup
+      // instead of a search over every ProgId. Matching stays exact and case-sensitive.
+      HashSet<string> extensions = CollectDeclaredExtensions();
+      HashSet<string> protocols = CollectDeclaredProtocols();
+
+      foreach (Client client in Clients)
+      {
+        foreach (var ext in client.FileAssociations)
+          if (!extensions.Contains(ext))
+            problems.Add("Extension " + ext + " not found in registered ProgIDs.");
+
+        foreach (var protocol in client.UrlAssociations)
+          if (!protocols.Contains(protocol))
+            problems.Add("Protocol " + protocol + " not found in registered ProgIDs.");
+      }
+
+      return problems.AsReadOnly();
+    }
+
+    /// <summary>
     /// All checks run before the element is created, so a failed check throws
-    /// InvalidOperationException and no partial element is returned.
+    /// InvalidOperationException and no partial element is returned. The exception names every
+    /// problem found: a single problem keeps its own message, several are listed one per line.
     /// </summary>
     public NanoXmlElement Save(string name)
     {
       // validation first
-      foreach (ProgId progId in ProgIds)
-        if (progId.Verbs.Count == 0)
-          throw new InvalidOperationException("No verbs for progID " + progId.Name);
-
-      foreach (Client client in Clients)
-      {
-        // A linear search over every ProgId's extensions: a client claiming ".txt" passes if any
-        // one ProgId lists ".txt", and otherwise throws.
-        foreach (var ext in client.FileAssociations)
-        {
-          bool found = false;
-          foreach (ProgId progId in ProgIds)
-          {
-            foreach (var fileExt in progId.Extensions)
-              if (fileExt.Extension == ext)
-              {
-                found = true;
-                break;
-              }
-
-            if (found)
-              break;
-          }
-
-          if (!found)
-            throw new InvalidOperationException("Extension " + ext + " not found in registered ProgIDs.");
-        }
-
-
-        // Same search for protocols, matched by the registered protocol's Name.
-        foreach (var protocol in client.UrlAssociations)
-        {
-          bool found = false;
-          foreach (ProgId progId in ProgIds)
-          {
-            foreach (var regProtocol in progId.Protocols)
-              if (regProtocol.Name == protocol)
-              {
-                found = true;
-                break;
-              }
-
-            if (found)
-              break;
-          }
-
-          if (!found)
-            throw new InvalidOperationException("Protocol " + protocol + " not found in registered ProgIDs.");
-        }
-      }
+      IList<string> problems = Validate();
+      if (problems.Count > 0)
+        throw new InvalidOperationException(FormatProblems(problems));
 
       NanoXmlElement res = new NanoXmlElement(name);
       res.AddAttribute("company", Company);
@@ -142,5 +140,37 @@
 
       return res;
     }
+
+    private HashSet<string> CollectDeclaredExtensions()
+    {
+      HashSet<string> extensions = new HashSet<string>();
+      foreach (ProgId progId in ProgIds)
+        foreach (var fileExt in progId.Extensions)
+          extensions.Add(fileExt.Extension);
+
+      return extensions;
+    }
+
+    // Protocols are matched by the registered protocol's Name.
+    private HashSet<string> CollectDeclaredProtocols()
+    {
+      HashSet<string> protocols = new HashSet<string>();
+      foreach (ProgId progId in ProgIds)
+        foreach (var regProtocol in progId.Protocols)
+          protocols.Add(regProtocol.Name);
+
+      return protocols;
+    }
+
+    private string FormatProblems(IList<string> problems)
+    {
+      if (problems.Count == 1)
+        return problems[0];
+
+      string[] lines = new string[problems.Count];
+      problems.CopyTo(lines, 0);
+      return "App " + Name + " has " + problems.Count + " registration problems:" + Environment.NewLine
+        + string.Join(Environment.NewLine, lines);
+    }
   }
 }
